The enterprise logo never shows up in the home header, and a "获取自定义logo出错" error is logged every time the header loads it. The cause is in how the logo download is decoded: the image is copied into memory, but decoding then begins at the end of that copy, where there are no bytes left to read. Decoding should start from the first byte of the downloaded data, so a valid image from the server comes back as an image. A body that is not an image, or a failed request, should still log the error and return null.

`GetEntLogo` builds a GET request against `DomainCache.WebBaseUrl` plus the formatted logo path. It creates an empty `MemoryStream` and copies the response body into it with `CopyTo` inside a `using` block that closes the response. It then passes that same `MemoryStream` to `Image.FromStream`. The idea behind the buffer is sound: the connection is released before decoding, and the image keeps a stream that stays alive as long as it does.

The flaw is the stream position. `CopyTo` writes into the `MemoryStream` and leaves its `Position` at the end of the written data. Nothing moves it back. `Image.FromStream` decodes from the stream's current position, so the decoder finds no header and no data. It throws an `ArgumentException` ("Parameter is not valid."), which the catch block logs, and the method returns null. Take a 2048-byte PNG: after the copy, `Length` is 2048 and `Position` is also 2048, so the decoder reads nothing. The comment above these lines says "the image reads the copy", but in practice it reads the empty tail of the copy.

The home header calls `GetEntLogo(EntLogo.qy.ToString(), "180x60")`, which requests "ent/logo/180x60/qy". As a result the header probably always falls back to whatever it shows when the logo is null, even when the server sends a perfectly good image.

The core fix is to set `Position = 0` after the copy and before decoding. Putting that one assignment inline would work. I prefer a small private helper that takes the `WebResponse` and returns a `MemoryStream` that is already rewound. The helper states in one place that the stream it hands out starts at its first byte, and its comment explains why the rewind is there, so nobody later removes it as redundant. The helper also disposes the response stream it reads from. The `using` around the response already closes it, so this changes nothing observable; it just makes the ownership plain.

I considered alternatives and rejected them. Reading the body into a byte array and wrapping it in a new `MemoryStream` would also start at position 0. However, it allocates the data twice, and it hides the real cause instead of naming it. Decoding directly from the network stream would avoid the position problem, but then the response could not be closed before decoding. It would also tie the image to a live connection, which is exactly what the existing buffering avoids.

Everything else stays as it is: the URL construction and the slot order of `thumb` and `type` in the format, the `GET` method and HTTP/1.1 protocol version, the catch block and its log message, and the null result on failure. A 404 or a network error still throws from `GetResponse` and is logged as before. A body that really is not an image, such as an HTML error page served with status 200, now reaches the decoder from byte 0. The decoder still rejects it, and the method still logs and returns null. An empty body gives a `MemoryStream` of length 0 at position 0, which also fails to decode and is logged, the same as today. The `MemoryStream` is still not disposed after a successful decode, and it must not be, because the `Image` needs it for its whole lifetime.

The file header comment and the inline comment in `GetEntLogo` both describe the logo download. I will update both so they say the buffered copy is rewound before it is decoded. `GetSkincolor` goes through the shared request helpers and has no position issue, so it stays untouched.

A test should serve a small known PNG from a local listener acting as the web base URL. It should check that `GetEntLogo` returns a non-null `Image` with that PNG's width and height, which fails today and passes after the fix. A second case should serve a short non-image body and check that the result is still null and that the error is still logged under "PubInterfaceService_GetEntLogo". Together these pin down both the fixed path and the unchanged failure path.

@@ -2,8 +2,8 @@
  * Fetches skin-colour settings and an enterprise logo image from the server, using relative paths
  * kept in a nested class. The skin colour goes through the shared request helpers against the app
  * base URL and unwraps the data field of the response wrapper. The logo is fetched by a raw HTTP
- * GET against the web base URL and decoded into an image. Both methods log any exception and
- * return null instead of throwing.
+ * GET against the web base URL, buffered in memory and rewound to its first byte, then decoded
+ * into an image. Both methods log any exception and return null instead of throwing.
  */
 using System;
 using System.IO;
@@ -42,9 +42,10 @@
                 request.Method = "GET";
                 request.ProtocolVersion = HttpVersion.Version11;
                 // The response is closed before decoding, so its connection is freed even when the
-                // bytes are not an image; the image reads the copy. Any failure is logged and yields null.
-                var stream = new MemoryStream();
-                using (var response = request.GetResponse()) response.GetResponseStream().CopyTo(stream);
+                // bytes are not an image; the image reads the copy from its first byte, not from where
+                // the copying stopped. Any failure is logged and yields null.
+                MemoryStream stream;
+                using (var response = request.GetResponse()) stream = CopyToRewoundStream(response);
                 result = Image.FromStream(stream);
             }
             catch (Exception ex)
@@ -53,6 +54,22 @@
             }
             return result;
         
+        }
+
+        /// <summary>
+        /// 将响应内容复制到内存流，并把读取位置重置到开头
+        /// </summary>
+        private static MemoryStream CopyToRewoundStream(WebResponse response)
+        {
+            var stream = new MemoryStream();
+            using (var body = response.GetResponseStream())
+            {
+                body.CopyTo(stream);
+            }
+            // CopyTo leaves the position at the end of the copied data, and Image.FromStream decodes
+            // from the current position, so without this the decoder would see no bytes at all.
+            stream.Position = 0;
+            return stream;
         }
 
         private class PublicInterfaceUrl
